Zoom timing on equipable items cannot be tuned per item. The easing rate is tied to the zoom factor in a fixed way, so a 2x item reaches full zoom in about a sixth of a second while a 4x item takes a quarter. Designers cannot choose how long a zoom takes, and the motion is always linear. Each item should be able to set how long a full zoom in or out takes, and optionally an easing shape for the camera and field-of-view blend. Items that set neither must behave exactly as they do now.

SetZoom keeps one piece of state, zoomAmount, which runs from 1 up to zoomFactor. Each frame it moves by Time.deltaTime * zoomFactor * 3. It is then mapped linearly onto interp = (zoomAmount - 1) / (zoomFactor - 1), and that interp drives the lerp of the first-person pose toward zoomT and the FOV lerp between defaultFOV and defaultFOV / zoomFactor. The speed and the shape are both fixed. The only knob that touches them is zoomFactor, and it also sets the magnification.

The fixed rate gives odd durations. The range to cover is zoomFactor - 1 and the rate is 3 * zoomFactor per second, so a full zoom takes (zoomFactor - 1) / (3 * zoomFactor) seconds. With zoomFactor 4 that is 3/12 = 0.25 s, which the comment describes as 15 frames at 60 fps. With zoomFactor 2 it is 1/6 s, about 10 frames. With zoomFactor 8 it is 7/24, about 0.29 s. A weak scope snaps in noticeably faster than a strong one, and nothing on the component can change that.

I want two serialized options next to zoomFactor and zoomT. The first is a zoomTime in seconds for a full zoom. The second is an AnimationCurve that reshapes the 0..1 progress before it reaches the pose and FOV blends. Both have defaults that reproduce today's numbers. A zoomTime of zero or less keeps the old zoomFactor * 3 rate, and a curve with no keys leaves the progress linear. AnimationCurve comes from UnityEngine, which the file already imports, so no new import is needed. Because ClLight and ClUsable derive from this class, they get the options too. Their existing serialized data has no values for the new fields, so it falls back to the initializers and keeps the old behaviour.

I could have applied the curve to zoomAmount itself or changed the clamping, but I keep zoomAmount linear. It is the field that survives between runs so a reversed zoom resumes from where the last run stopped, and the clamps against zoomFactor and 1 are what set stop. If the easing only reshapes the output mapping, reversing mid-zoom still continues smoothly from the same point and the end-of-run logic does not change. I also considered a simple speed multiplier in place of the literal 3. That would still tie the duration to zoomFactor, which is the awkwardness I want to remove, so a duration in seconds is the more direct setting.

The work goes into two small protected helpers beside SetZoom. ZoomStep turns deltaTime into the per-frame change of zoomAmount. With a positive zoomTime it returns deltaTime * (zoomFactor - 1) / zoomTime, so covering the whole range takes exactly zoomTime seconds whatever the magnification. Otherwise it returns the old expression unchanged. ZoomInterp computes the same linear progress as today and passes it through zoomCurve.Evaluate only when the curve is non-null and has keys. Keeping them as protected methods also lets a subclass such as a scoped usable reuse the timing without copying the coroutine.

Here are the numbers. With zoomTime 0.5 at 60 fps, zoomFactor 4 steps 3 / 0.5 / 60 = 0.1 per frame and zoomFactor 2 steps 1 / 0.5 / 60 ≈ 0.033 per frame. Both reach their clamp in 30 frames, where today they take 15 and about 10. With zoomTime left at 0, zoomFactor 4 still steps 0.2 per frame, exactly as now. For the shape, a zoomAmount of 2.5 at zoomFactor 4 gives linear progress 0.5 and, with no curve keys, the same interp of 0.5 and FOV 37.5 that the existing comment works through. With an ease-in-out curve from (0,0) to (1,1) and flat tangents, a linear progress of 0.25 becomes about 0.16, so the view starts moving gently instead of at full speed.

Edge cases. A curve may overshoot outside 0..1. Vector3.Lerp, Quaternion.Slerp and Mathf.Lerp all clamp their parameter, so an overshoot just holds the end pose or FOV and nothing flies off. The stop logic still works on the linear zoomAmount, so the last frame still lands exactly on the clamp value. The curve then decides what that value looks like, and a designer should anchor it at (1,1) to finish fully zoomed. A zoomFactor of exactly 1 still divides by zero in the progress, as it does now. I leave that alone because it is not part of this change. With a positive zoomTime, though, the step becomes zero and the loop simply idles until the zoom flag flips, with no clamp reached.

The comments have to follow. The header summary of SetZoom, the step-size comment and the interp comment all describe a fixed rate and a purely linear mapping. I reword each so it names the default case and the new settings, and I keep the worked 15-frame and 0.5 examples, because they remain true for the defaults. The FOV comment's 37.5 example still holds with interp 0.5, so it can stay.

A test should pin down that ZoomStep with zoomTime 0 returns deltaTime * zoomFactor * 3. With zoomTime 0.5 and zoomFactor 4, it should return 0.1 for a deltaTime of 1/60. ZoomInterp should return 0.5 for an amount of 2.5 at zoomFactor 4 with an empty curve, and the curve's value at 0.5 when the curve has keys. A play-mode check should confirm that two items with different zoomFactor but the same zoomTime reach full zoom in the same number of frames.

@@ -4,7 +4,8 @@
  * manager's entity for this index into that equipment slot and refreshes the inventory menu.
  * Unbind resets every slot holding this index to the manager's hands. StartZoom runs SetZoom only
  * when the player is not switching and the camera is in first person. SetZoom eases zoomAmount
- * toward zoomFactor or back to 1 each frame and maps it onto camera pose and field of view.
+ * toward zoomFactor or back to 1 each frame, at the default rate or over zoomTime seconds, and
+ * maps it, through zoomCurve when that has keys, onto camera pose and field of view.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,16 @@
     public float zoomFactor;
     public Transform zoomT;
     /// <summary>
+    /// Seconds a full zoom in or out takes. Zero or less keeps the default rate, which moves
+    /// zoomAmount by zoomFactor * 3 per second.
+    /// </summary>
+    public float zoomTime = 0f;
+    /// <summary>
+    /// Optional easing applied to the 0..1 zoom progress before it drives camera pose and field
+    /// of view. Without keys the progress is used linearly.
+    /// </summary>
+    public AnimationCurve zoomCurve = new AnimationCurve();
+    /// <summary>
     /// Current magnification, kept between 1 and zoomFactor by SetZoom. Because it is a field, a
     /// new SetZoom run starts easing from wherever the last run stopped.
     /// </summary>
@@ -65,9 +76,10 @@
 
         while (equipable.player.clPlayer.zoom == zoom)
         {
-            // Step size grows with zoomFactor. With zoomFactor 4 at 60 fps, each frame moves
-            // 4*3/60 = 0.2, so zooming from 1 to 4 takes 15 frames.
-            float zoomDelta = Time.deltaTime * zoomFactor * 3;
+            // By default the step size grows with zoomFactor. With zoomFactor 4 at 60 fps, each
+            // frame moves 4*3/60 = 0.2, so zooming from 1 to 4 takes 15 frames. A positive
+            // zoomTime instead fixes the duration of a full zoom whatever the zoomFactor.
+            float zoomDelta = ZoomStep(Time.deltaTime);
             if (zoom)
             {
                 zoomAmount += zoomDelta;
@@ -86,9 +98,9 @@
                     stop = true;
                 }
             }
-            // Maps zoomAmount onto 0..1. With zoomFactor 4 and zoomAmount 2.5, interp = 1.5/3 =
-            // 0.5.
-            float interp = (zoomAmount - 1) / (zoomFactor - 1);
+            // Maps zoomAmount onto 0..1, then through zoomCurve if it has keys. With zoomFactor 4,
+            // zoomAmount 2.5 and no curve, interp = 1.5/3 = 0.5.
+            float interp = ZoomInterp(zoomAmount);
 
 
             // Without zoomT only the field of view changes. With it, the camera pose is also
@@ -115,6 +127,29 @@
             yield return new WaitForEndOfFrame();
         }
     }
+
+    /// <summary>
+    /// Change of zoomAmount for one frame. A positive zoomTime spreads the range from 1 to
+    /// zoomFactor over zoomTime seconds; otherwise the rate is zoomFactor * 3 per second.
+    /// </summary>
+    protected float ZoomStep(float deltaTime)
+    {
+        if (zoomTime > 0f)
+            return deltaTime * (zoomFactor - 1) / zoomTime;
+        return deltaTime * zoomFactor * 3;
+    }
+
+    /// <summary>
+    /// Maps a zoom amount between 1 and zoomFactor onto the blend used for pose and field of
+    /// view, eased by zoomCurve when it has keys. The lerps that consume it clamp to 0..1.
+    /// </summary>
+    protected float ZoomInterp(float amount)
+    {
+        float progress = (amount - 1) / (zoomFactor - 1);
+        if (zoomCurve != null && zoomCurve.length > 0)
+            progress = zoomCurve.Evaluate(progress);
+        return progress;
+    }
     #endregion
 
     /// <summary>
